A chain of pseudo-element nodes can be built up but never cleanly taken apart. There is no way to cut a chain after a given node and keep the cut-off part for use elsewhere. Joining a different node in place of an existing follower leaves the old follower still pointing back at a chain that has dropped it, and a node joined to a second chain also stays attached to the first.

Make it possible to split a chain into two independent chains, and to ask whether a node has one before it. Joining must leave every node in one chain only.

LinkNext writes two fields today: it sets next on the current node and previous on the node passed in. That is enough when both are fresh, which is the simple building case. It does nothing about links that either node already had, so the doubly linked list stays consistent only as long as nobody joins the same node twice. There is also no operation that removes a link, so a caller who wants the tail of a chain as a chain of its own has no way to get it with its back link cleared.

The first broken case is replacing a follower. Take a, b and c holding First, Left and Right. After a.LinkNext(b) and then a.LinkNext(c), a.next is c, but b.previous is still a. FirstNode walks the previous links, so b.FirstNode() returns a, a node that no longer leads to b. With the new lines, a lets go of b before taking c, so b.FirstNode() returns b, and a still leads to c exactly as before.

The second case is moving a node. With a linked to b, calling x.LinkNext(b) today sets b.previous to x but leaves a.next pointing at b. a.HasNext() is still true, and two nodes claim the same follower although b knows only one predecessor. Under the new lines a.HasNext() becomes false, x leads to b, and b.FirstNode() is x. Whatever follows b travels with it, because b's own next is untouched.

The missing piece in both cases is the same: undo one join from both sides. So I add DetachNext, which clears the follower's back link and this node's next, and returns the follower as the head of its own chain. On a node with no follower it changes nothing and returns null, so a caller can tell that there was no tail. LinkNext then calls it twice, once on itself and once on the predecessor of the incoming node if there is one. Splitting is useful on its own too: a caller can take the tail, link something new in, and link the tail behind it.

I considered a dedicated insert operation instead. It would have to decide what happens when the inserted node already sits later in the same chain, and it would still leave LinkNext producing stale links. Cutting and joining compose into an insert, so the smaller primitive is the better fit. I also considered clearing only the displaced follower's back link, but then the moved-node case would keep its two owners.

HasPrevious mirrors HasNext and gives the holder of a node a direct way to see whether it is the head of its chain. LinkNext needs that question answered, and FirstNode already asks it in its loop, so the loop uses the new method and the remark about NotEqual and null moves with the test. The walk itself gives the same result. The opening comment should mention cutting as well as joining.

Some edges need care. Relinking the existing follower, a.LinkNext(b) when a already leads to b, detaches b first and then joins it again, so the chain ends up unchanged. Passing null still fails on the first use of node, and next is already null by then, as it is today. Joining a node to itself or to its own ancestor still makes a loop; I leave that alone. The one effect a caller could notice on forward reads is that the former owner of a moved node becomes shorter, which also affects its comparison and text. The selector code joins a second node onto a first, and those are probably freshly built, so I expect no difference there, though it is worth checking.

Tests should pin down both examples above from each side, using HasNext, HasPrevious and FirstNode. They should also cover cutting a three-node chain after its first node, where the returned head has no predecessor and still leads to the third, cutting at the last node, which returns null, and relinking the same follower.

@@ -1,7 +1,8 @@
 /*
  * Holds a chain of pseudo-element types as a doubly linked list. LinkNext joins nodes in both
- * directions, and FirstNode and LastNode follow those links to either end. Comparison, cloning and
- * text output start at the current node and recurse forward, so earlier nodes take no part.
+ * directions, DetachNext cuts a chain in two, and FirstNode and LastNode follow the links to either
+ * end. Comparison, cloning and text output start at the current node and recurse forward, so
+ * earlier nodes take no part.
  */
 using LanvoDex.Actions;
 using LanvoDex.General.Paper.Css.Model;
@@ -26,30 +27,38 @@
     internal CssPseudoNode FirstNode()
     {
         CssPseudoNode node = this;
+        while (node.HasPrevious())
+        {
+            node = node.previous;
+        }
+
+        return node;
+    }
+
+    internal CssPseudoNode LastNode()
+    {
+        CssPseudoNode node = this;
+        while (NotEqual(node.next, null))
+        {
+            node = node.next;
+        }
+
+        return node;
+    }
+
+    public bool HasNext()
+    {
+        return NotEqual(next, null);
+    }
+
+    /// <summary>
+    /// False for the head of a chain, which includes a node that DetachNext has just cut off.
+    /// </summary>
+    internal bool HasPrevious()
+    {
         // NotEqual against null is true only for a non-null node, because Equal treats two nulls
         // as equal.
-        while (NotEqual(node.previous, null))
-        {
-            node = node.previous;
-        }
-
-        return node;
-    }
-
-    internal CssPseudoNode LastNode()
-    {
-        CssPseudoNode node = this;
-        while (NotEqual(node.next, null))
-        {
-            node = node.next;
-        }
-
-        return node;
-    }
-
-    public bool HasNext()
-    {
-        return NotEqual(next, null);
+        return NotEqual(previous, null);
     }
 
     public PseudoElementType ElementType()
@@ -59,13 +68,36 @@
 
     /// <summary>
     /// Also sets node's back link, so node must not be null; returning node allows
-    /// a.LinkNext(b).LinkNext(c).
+    /// a.LinkNext(b).LinkNext(c). Nodes that followed this one are cut off, and node leaves the
+    /// chain it was in, taking the nodes after it along.
     /// </summary>
     internal CssPseudoNode LinkNext(CssPseudoNode node)
     {
+        DetachNext();
+        if (node.HasPrevious())
+        {
+            node.previous.DetachNext();
+        }
+
         next = node;
         node.previous = this;
         return next;
+    }
+
+    /// <summary>
+    /// Cuts the chain after this node and returns the cut-off part as a chain of its own, or null
+    /// when this is the last node.
+    /// </summary>
+    internal CssPseudoNode DetachNext()
+    {
+        CssPseudoNode rest = next;
+        if (HasNext())
+        {
+            rest.previous = null;
+            next = null;
+        }
+
+        return rest;
     }
 
     /// <summary>
